The connector resends the newest streamed update as a measurement however long ago that update arrived. If the stream has stalled, a point recorded this way may hold a position the probe left long before, and nothing says so. A caller should be able to set a maximum age, beyond which the resend is refused, and to read how old the newest update is. Without a limit, every resend should work as today. A refusal should return false and must not use up the permission to send. A zero or negative limit should be rejected with an exception.

SendLastUpdateAsMeasurement makes two checks before it enqueues anything: the allow flag must be true and LastUpdatesMeasurement must not be null. Neither says anything about time. Once one update has arrived the property stays non-null until someone assigns null, so an update from a moment ago and one from ten minutes ago are treated alike, and both go into the incoming queue as a probe measurement.

That matters because the resend turns a passing position into a recorded one. While the stream runs, the newest update is a fair stand-in for where the probe is now. When it stalls, because a beam is broken or a link drops, the stored reference simply stays where it is. The method still returns true, so the caller has every reason to believe that the current position was taken.

The cause is that the connector keeps no record of when an update came in. The setter exchanges a bare Measurement reference and that is all. So the first need is an arrival time, and the second is a limit to compare it with. The backplane assigns LastUpdatesMeasurement on the connector as it handles data, so the setter is the natural point to take the time, and that caller does not have to change.

A Measurement may carry a time of its own, which I would have to check, but I prefer not to depend on it. An instrument's clock need not agree with this machine's, and an offset of a few seconds would swamp a limit of the same size. Time since arrival at the connector is something the connector can vouch for. Its weakness is that any delay before the assignment is not counted, which I accept, and the comment on the limit says that age counts from arrival.

For the clock I use Stopwatch.GetTimestamp rather than DateTime.Now or UtcNow. A correction to the system clock would make an update look suddenly old, or give it a negative age and let a stale one through. Stopwatch timestamps do not follow such corrections. I convert the difference with Stopwatch.Frequency, because its ticks are not necessarily the same length as TimeSpan ticks, and treating them as equal would give wrong ages on some machines.

The setter already uses Interlocked.Exchange because other threads read the value, so the new time has to respect that. A second field beside the measurement would open a gap: a reader could take a new measurement with the old time, or the reverse. I put both into a small immutable object, StreamedUpdate, and exchange that single reference. Whoever reads it gets a measurement together with its own arrival time, and no lock is needed.

LastUpdatesMeasurement keeps its type and its meaning for callers. Reading it gives the Measurement that was last assigned, or null if there is none, and assigning null still clears it, because the setter stores no wrapper for null. Assigning the same Measurement object twice starts its age afresh. I think that is right, since each assignment stands for an update that has just arrived, even if the probe has not moved.

The send method at present reads LastUpdatesMeasurement once for the null check and again when building the packet. With an age check that becomes more awkward: the update judged fresh might not be the one sent, and a null assigned in between would put a null measurement in the queue. I take one local reference at the start and use it for the null check, the age check and the packet. If a newer update lands in the meantime, the one that was checked is still the one sent.

The order of the checks matters as well. Clearing AllowLastUpdateAsMeasurement is what stops repeat sends until somebody sets it true again. If a stale refusal cleared it, the operator would be refused once for age and then again for permission, even after the stream had recovered. So the age test stands before the flag is cleared, and a refusal leaves the connector ready for the next attempt.

Take an update that arrived 40 seconds ago, with the flag true. Under the present lines the call clears the flag, enqueues the old measurement and its latch packet, and returns true. With a limit of 2 seconds, the new lines find 40 greater than 2 and return false, with nothing enqueued and the flag still true. If a new update then arrives and the call is repeated 0.3 seconds later, it sends that one and returns true. With no limit set, the 40-second-old update goes out exactly as it does now.

The limit is a nullable TimeSpan called MaxLastUpdateAge, and null is the default. I don't want to choose a number here: a sensible limit depends on the instrument's streaming rate and on how the operator works, and any built-in value would start refusing sends that succeed today. The comparison is strictly greater, so an update whose age equals the limit is still sent. Zero or a negative span throws ArgumentOutOfRangeException, since such a limit would refuse practically everything and is most likely a mistake, and null already expresses having no limit.

A TimeSpan? is a flag plus a 64-bit value, so it cannot be read atomically, and the thread that sets the limit may not be the one that sends. A torn read could show a limit that is present but zero, and refuse a perfectly fresh update. I therefore hold the limit as a long of ticks, with zero for none, and go through Interlocked.Read and Interlocked.Exchange. Zero is free for this purpose because the setter never accepts it as a limit. The send method copies the limit into a local once, so the presence check and the comparison use the same value.

SendLastUpdateAsMeasurement keeps its Boolean result, which now has three reasons for being false. Changing the return type would break callers, so I expose LastUpdateAge instead, which is null when there is no update. A user interface can then show that the stream is stale, or explain a refusal, without keeping its own clock. The value is computed on each read, so it goes on growing while no update comes in.

A test should pin down several things. With no limit, an old update is sent, the measurement packet goes ahead of the latch, and the flag ends up false. With a limit of a few milliseconds and a longer sleep, the call returns false, the flag remains true, and assigning a new update under a generous limit lets the next call succeed. LastUpdateAge should be null before any update and after null is assigned. Setting zero or a negative limit should throw and leave the earlier limit in force, which it does because the check comes before the exchange.

@@ -1,11 +1,13 @@
 /*
  * Links one instrument to the backplane through two packet queues. The incoming queue is built in
  * the constructor around BackPlane.InstDataInHandler, and the outgoing queue is assigned from
- * outside. The connector also keeps the newest streamed measurement for resending as a
- * measurement. It converts instrument units to the building's units through BackPlane.bld, and it
- * holds the IMeasurementPlacement used for point placement.
+ * outside. The connector also keeps the newest streamed measurement, with its arrival time, for
+ * resending as a measurement, and can refuse to resend one that has grown too old. It converts
+ * instrument units to the building's units through BackPlane.bld, and it holds the
+ * IMeasurementPlacement used for point placement.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using GARSALIA.Core;
@@ -41,6 +43,32 @@
         public UnitsProfile Units = new UnitsProfile();
 
         public Boolean AllowLastUpdateAsMeasurement { get; set; } = true;
+        // Held as ticks because a TimeSpan? is too wide to read atomically while another thread
+        // sets it. Zero stands for no limit.
+        private long maxLastUpdateAgeTicks = 0;
+        /// <summary>
+        /// The oldest update, counted from its arrival here, that SendLastUpdateAsMeasurement will
+        /// send. Null, the default, means no limit; zero and negative limits are rejected.
+        /// </summary>
+        public TimeSpan? MaxLastUpdateAge
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref maxLastUpdateAgeTicks);
+                return ticks == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The age limit must be positive, or null for no limit.");
+                Interlocked.Exchange(ref maxLastUpdateAgeTicks, value?.Ticks ?? 0);
+            }
+        }
+        /// <summary>
+        /// Time since LastUpdatesMeasurement was last assigned, computed on every read. Null while
+        /// there is no update.
+        /// </summary>
+        public TimeSpan? LastUpdateAge => lastUpdate?.Age;
         public Boolean AllowUpdatesLatch { get; set; } = true;
         /// <summary>
         /// Recomputed on every read from Units and the building's units, so a change to either
@@ -74,32 +102,63 @@
             get;
             set;
         }
-        private Measurement lastUpdatesMeasurement=null;
+        /// <summary>
+        /// A streamed measurement with its arrival time. It is immutable and swapped in as one
+        /// reference, so a reader never pairs a measurement with another update's time.
+        /// </summary>
+        private sealed class StreamedUpdate
+        {
+            // Stopwatch time does not jump when the system clock is corrected.
+            private readonly long arrivedAt = Stopwatch.GetTimestamp();
+
+            public Measurement Data { get; }
+            public TimeSpan Age
+            {
+                get
+                {
+                    double seconds = (Stopwatch.GetTimestamp() - arrivedAt) / (double)Stopwatch.Frequency;
+                    return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+                }
+            }
+            public StreamedUpdate(Measurement data)
+            {
+                Data = data;
+            }
+        }
+        private StreamedUpdate lastUpdate = null;
         public CloudWithInputs DestinationCloud { get; set; }
         public Instrument BuildingInstrument { get; set; }
         public Backplane BackPlane { get; }
         public Measurement LastUpdatesMeasurement
         {
-            get => lastUpdatesMeasurement;
-            // Interlocked.Exchange publishes the new reference with a full memory barrier, so
-            // other threads see it promptly; the getter reads the field plainly.
-            set { Interlocked.Exchange(ref lastUpdatesMeasurement, value); }
-
-        }
-        /// <summary>
-        /// Returns false if sending is disallowed or no update has arrived. Otherwise it clears the
-        /// allow flag, so later calls return false until it is set true again. It then enqueues the
-        /// measurement followed by its latch packet.
+            get => lastUpdate?.Data;
+            // Each assignment counts as an arrival and starts the age afresh. Interlocked.Exchange
+            // publishes the new reference with a full memory barrier, so other threads see it
+            // promptly; the getter reads the field plainly.
+            set { Interlocked.Exchange(ref lastUpdate, value == null ? null : new StreamedUpdate(value)); }
+
+        }
+        /// <summary>
+        /// Returns false if sending is disallowed, no update has arrived, or the newest one is older
+        /// than MaxLastUpdateAge. Otherwise it clears the allow flag, so later calls return false
+        /// until it is set true again. It then enqueues the measurement followed by its latch packet.
         /// </summary>
         public Boolean SendLastUpdateAsMeasurement()
         {
             if (AllowLastUpdateAsMeasurement == false)
                 return false;
-            if (LastUpdatesMeasurement == null)
+            // Read once, so the update checked here is the one sent even if another arrives.
+            StreamedUpdate update = lastUpdate;
+            if (update == null)
+                return false;
+            // Checked before the allow flag is cleared, so a refused send can be tried again as
+            // soon as a fresh update comes in.
+            TimeSpan? maxAge = MaxLastUpdateAge;
+            if (maxAge.HasValue && update.Age > maxAge.Value)
                 return false;
             AllowLastUpdateAsMeasurement = false;
 
-            AddToIncomingQueue(new InstPakProbeMeasurement { data = LastUpdatesMeasurement });
+            AddToIncomingQueue(new InstPakProbeMeasurement { data = update.Data });
             AddToIncomingQueue(new InstPakProbeMeasurementAsUpdateLatch());
             return true;
         }
